The form design list always shows system forms and the user's own together, so someone who only cares about one kind has to scroll past the other on every search. Let people narrow the list to system forms or to their own, with the number of search hits of each kind on offer. The choice should belong to the parent just as search and sort do, and existing callers must keep working and start with everything shown. The footer should mention a narrowed list. The empty message should give the real reason, not quote a blank search, and offer the way back when forms are hidden by the choice.

Today the list has one filter, the search. OnParametersSet sorts all Types, asks FormDesignCards.Match about each one, drops the null matches and keeps the rest in _shown. Nothing in that chain looks at IsSystem, so both kinds of form always come through together. Someone who maintains only their own forms can reduce the list only by finding a search term that happens to exclude the system ones.

The empty state has a related weakness. It appears whenever _shown.Count is 0 and always says that no form matches the quoted search term. With no types at all and a null search, it reads "No form matches “”. Search reads form names, step names and questions.", which blames a search nobody made. A second filter makes this worse, because a user with no forms of their own would meet that sentence as soon as they narrow to their own.

The first decision is where the choice lives. A private field would be quickest, but the documentation on Reading says that the component never assigns it and that the parent must pass the new value back. A local field would break that rule for one control out of three, and the choice would be lost whenever the component is recreated. I therefore put it in ListReading beside Search and Sort.

The shape of that addition matters for compatibility. The tab that owns the reading constructs it with two positional arguments, a null search and FormDesignSort.MostFiled, and stores whatever reading comes back. A third required constructor parameter would break that construction. An init property named Scope leaves the two-argument constructor alone, and since All is the first member of ListScope, a reading built the present way starts with everything shown. The tab stores the whole record, so the scope comes back without any work there.

The with expressions also suit this. A search or sort change made by copying the current reading carries Scope along, and a scope change made the same way keeps the search and sort. Record equality includes the new property too, so two readings that differ only in scope are not equal, which is right.

In OnParametersSet I keep the sort and match chain exactly as it is and store its result in a local list. From that list I count the system hits and derive the user's own by subtraction. Only then does the scope pick what goes into _shown. Counting before the scope is applied is deliberate: if the counts came from _shown, the kind left out would always read 0, and the user could not tell that their term has hits on the other side.

Take ten types, four system and six the user's own, with a search that hits one system form and two of the user's own. Under the present code _shown holds three hits and there is no way to reduce them by kind. Under the new code All still gives those three. With the scope on Own, _systemHits is 1, _ownHits is 2 and _shown holds two, while the picker offers "All (3)", "System (1)" and "Your own (2)". Filtering keeps relative order, so the two remain in the chosen sort.

For the control I prefer a labelled select to a row of toggle buttons. It takes little room in a toolbar that already carries several controls, and it can use the fd-sort, fd-k and fd-in classes, which probably spares the stylesheet any change. The word beside it is "Show", and the aria-label spells out the purpose for assistive technology.

The select needs care because its scope can also change from elsewhere, namely from the button in the empty state. Once a user has picked an option, changing a selected attribute on the options does not reliably move what the browser displays. I bind value on the select itself and call SetUpdatesAttributeName after the change handler, as a two-way binding does. If the parent declines the change, the renderer then knows that the displayed value has drifted and can put it back.

Sequence numbers are the other rendering concern. The numbers around the insertion point run without a gap, and renumbering everything after it would be noisy and easy to get wrong. A region at 31 gives the picker its own numbering from 0 and also holds the spacer that sits there now. The contents of the empty state and the footer text get regions at 56 and 81 for the same reason.

The empty state splits on two questions: is there a search term, and did anything match outside the scope? As _shown is empty at that point, every counted hit must lie outside it. With a term and no hits anywhere, the present sentence stays word for word, because it is true whatever the scope. With no term and no hits, the message says there are no forms yet and points to "New form type". This assumes that Match accepts every type when the search is null or empty, which is probably so, since the list would otherwise be blank before anyone types.

The remaining case is hits hidden by the scope. Suppose the scope is System and the term matches only two of the user's own forms. The message becomes "No system form matches “…”." with the term in the quotes, followed by a button reading "Show all forms (2)". Without a term it says either that there are no system forms or that the user has none of their own yet, with the same button. The button goes through SetReading and changes only the scope, so the term survives. I test the term with IsNullOrEmpty and not for whitespace, so a search of blanks that finds nothing is still treated as a search and never claims that no forms exist.

The footer already takes the shown count and the total, so a narrowed list would give it a smaller first number with no explanation. I leave the Footer call and its arguments alone and append " · system forms only" or " · your own forms only" when the scope is narrowed. That element has the status role, so the explanation sits with the count that is announced. Under All the text is what it is now. One thing still has to be checked: a form created while the scope is System would not appear in the list until the scope is widened, which only matters if the parent keeps the user on the list afterwards.

Tests should pin the two-argument ListReading to scope All with both groups rendered, then check that each narrower scope shows only its kind, in sort order, while the option counts keep describing all search hits. Another should choose a scope and assert that ReadingChanged receives the same search and sort with only the scope changed, and that the list does not move until the parent passes the reading back. The four empty messages deserve a case each, including the absence of the button when nothing matches anywhere, and so does the unchanged footer under All.

@@ -1,7 +1,8 @@
 /*
- * Shows form type designs as cards, filtered by a search term and ordered by a chosen sort, with
- * toolbar buttons that open drawers for a new survey or a new form type. The search and sort live
- * in the parent-owned Reading parameter. Edits are sent up through ReadingChanged, and only when
+ * Shows form type designs as cards, filtered by a search term and a scope (all forms, system forms
+ * or the user's own) and ordered by a chosen sort, with toolbar buttons that open drawers for a
+ * new survey or a new form type. The search, sort and scope live in the parent-owned Reading
+ * parameter. Edits are sent up through ReadingChanged, and only when
  * the parent passes a new Reading back does OnParametersSet rebuild the card list. Card actions
  * pass the type's key to OnOpen or OnPreview, while copying opens the new-type drawer preset with
  * that key. Both drawers report through Created, which closes them and hands the new key to
@@ -23,8 +24,9 @@
     public IReadOnlyList<FormTypeSummaryDto> Types { get; set; } = [];
 
     /// <summary>
-    /// Defaults to no search and the enum's default sort. The component never assigns it itself, so
-    /// typing or sorting has no effect unless the parent binds it and passes the new value back.
+    /// Defaults to no search, the enum's default sort and all forms in scope. The component never
+    /// assigns it itself, so typing, sorting or changing the scope has no effect unless the parent
+    /// binds it and passes the new value back.
     /// </summary>
     [Parameter, EditorRequired] public ListReading Reading { get; set; } = new(null, default);
 
@@ -50,8 +52,18 @@
     // Top-level "New survey" opens the survey drawer.
     private bool _creatingSurvey;
 
-    // The list's reading: the search term and the sort.
-    public sealed record ListReading(string? Search, FormDesignSort Sort);
+    // Which kind of form the list shows. All comes first, so it is the default.
+    public enum ListScope { All, System, Own }
+
+    // The list's reading: the search term, the sort and the scope.
+    public sealed record ListReading(string? Search, FormDesignSort Sort)
+    {
+        /// <summary>
+        /// Kept out of the constructor so that a reading built from a search and a sort alone
+        /// still shows every form.
+        /// </summary>
+        public ListScope Scope { get; init; } = ListScope.All;
+    }
 
     /// <summary>
     /// Sets both fields together so each opening of the drawer carries its own copy source. The
@@ -64,21 +76,55 @@
     private sealed record Hit(FormTypeSummaryDto Type, string? Asks);
 
     /// <summary>
-    /// Only the types that matched the search, in sort order. It is rebuilt when parameters arrive,
-    /// not on each render.
+    /// Only the types that matched the search and lie in the scope, in sort order. It is rebuilt
+    /// when parameters arrive, not on each render.
     /// </summary>
     private List<Hit> _shown = [];
+
+    // Search hits of each kind, counted before the scope is applied, so the picker can tell how
+    // many hits the other kind has.
+    private int _systemHits;
+    private int _ownHits;
 
     /// <summary>
     /// Sorts all Types first and then asks Match about each one. A null match drops the type, and a
     /// hit keeps the match's AsksLine for its card. Sorting before grouping keeps each group in
-    /// sort order, because GroupBy preserves the order in which items were first seen.
-    /// </summary>
-    protected override void OnParametersSet() =>
-        _shown = FormDesignCards.Sorted(Types, Reading.Sort)
+    /// sort order, because GroupBy preserves the order in which items were first seen. The scope
+    /// is applied last, after the hits of each kind have been counted.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var hits = FormDesignCards.Sorted(Types, Reading.Sort)
             .Select(t => (Type: t, Match: FormDesignCards.Match(t, Reading.Search)))
             .Where(x => x.Match is not null)
             .Select(x => new Hit(x.Type, x.Match!.AsksLine)).ToList();
+        _systemHits = hits.Count(h => h.Type.IsSystem);
+        _ownHits = hits.Count - _systemHits;
+        _shown = Reading.Scope switch
+        {
+            ListScope.System => hits.Where(h => h.Type.IsSystem).ToList(),
+            ListScope.Own => hits.Where(h => !h.Type.IsSystem).ToList(),
+            _ => hits,
+        };
+    }
+
+    /// <summary>
+    /// How many types match the search within a scope, whichever scope is chosen now.
+    /// </summary>
+    private int HitsIn(ListScope scope) => scope switch
+    {
+        ListScope.System => _systemHits,
+        ListScope.Own => _ownHits,
+        _ => _systemHits + _ownHits,
+    };
+
+    // The picker's word for a scope, the same words that head the card groups.
+    private static string ScopeWord(ListScope scope) => scope switch
+    {
+        ListScope.System => "System",
+        ListScope.Own => "Your own",
+        _ => "All",
+    };
 
     /// <summary>
     /// Only raises the event and leaves the local Reading unchanged, so the input and the list
@@ -102,7 +148,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fd-list");
 
-        // Tool bar: search, sort and the two "new" buttons.
+        // Tool bar: search, sort, scope and the two "new" buttons.
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "fd-tools");
 
@@ -149,7 +195,32 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(31, "\r\n        <span class=\"fd-gap\"></span>\r\n        ");
+        // The scope picker and the gap after it. A region numbers its own content from 0.
+        builder.OpenRegion(31);
+        builder.AddMarkupContent(0, "\r\n        ");
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "fd-sort");
+        builder.AddMarkupContent(3, "<span class=\"fd-k\">Show</span>\r\n            ");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "class", "fd-in");
+        builder.AddAttribute(6, "aria-label", "Choose which form designs to show");
+        // The value is bound on the select itself, because the empty state's button can change the
+        // scope too and the picker has to follow it.
+        builder.AddAttribute(7, "value", Reading.Scope.ToString());
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => SetReading(Reading with { Scope = Enum.Parse<ListScope>(e.Value!.ToString()!) })));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var s in Enum.GetValues<ListScope>())
+        {
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "value", s.ToString());
+            builder.AddContent(11, $"{ScopeWord(s)} ({HitsIn(s)})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\r\n        <span class=\"fd-gap\"></span>\r\n        ");
+        builder.CloseRegion();
 
         builder.OpenElement(32, "button");
         builder.AddAttribute(33, "type", "button");
@@ -183,14 +254,49 @@
         builder.OpenElement(51, "div");
         builder.AddAttribute(52, "class", "fd-cards");
         builder.AddAttribute(53, "data-tour", "forms-cards");
-        // Shown whenever nothing passed the filter, quoting the current search term.
+        // Shown whenever nothing passed the search and the scope, saying which of them is the
+        // reason.
         if (_shown.Count == 0)
         {
+            var searching = !string.IsNullOrEmpty(Reading.Search);
+            // Nothing is shown here, so every hit counted lies outside the scope.
+            var outside = HitsIn(ListScope.All);
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "fd-empty");
-            builder.AddMarkupContent(56, "No form matches “");
-            builder.AddContent(57, Reading.Search);
-            builder.AddMarkupContent(58, "”. Search reads form names, step names and questions.");
+            builder.OpenRegion(56);
+            if (outside == 0 && searching)
+            {
+                builder.AddMarkupContent(0, "No form matches “");
+                builder.AddContent(1, Reading.Search);
+                builder.AddMarkupContent(2, "”. Search reads form names, step names and questions.");
+            }
+            else if (outside == 0)
+            {
+                builder.AddContent(3, "There are no forms yet. “New form type” starts the first one.");
+            }
+            else
+            {
+                var system = Reading.Scope == ListScope.System;
+                if (searching)
+                {
+                    builder.AddContent(4, system ? "No system form matches “" : "None of your own forms matches “");
+                    builder.AddContent(5, Reading.Search);
+                    builder.AddContent(6, "”. ");
+                }
+                else
+                {
+                    builder.AddContent(7, system ? "There are no system forms. " : "You have no forms of your own yet. ");
+                }
+                // Widens the scope only, so the search term stays.
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "fd-btn");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => SetReading(Reading with { Scope = ListScope.All })));
+                builder.AddContent(12, $"Show all forms ({outside})");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
         }
         // Groups hits by IsSystem. Ordering the bool keys descending puts true, the system forms,
@@ -235,7 +341,12 @@
         builder.AddAttribute(80, "role", "status");
         // Footer text is built from the shown count, the total count, and the current search and
         // sort, for example 3 shown out of 10 types.
-        builder.AddContent(81, FormDesignCards.Footer(_shown.Count, Types.Count, Reading.Search, Reading.Sort));
+        builder.OpenRegion(81);
+        builder.AddContent(0, FormDesignCards.Footer(_shown.Count, Types.Count, Reading.Search, Reading.Sort));
+        // A narrowed scope is named as well, since it lowers the shown count.
+        if (Reading.Scope != ListScope.All)
+            builder.AddContent(1, Reading.Scope == ListScope.System ? " · system forms only" : " · your own forms only");
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
